The store can create an order, look one up by number and mark it paid, but it offers no way to see orders in bulk. An admin who wants recent orders, the ones still pending, or everything one account has bought has nothing to call, and there is no quick summary of how many orders and how much money sit in each status. Orders should be listable newest first, with the same limit as cards and accounts and optional filters by status and by account. A per-status count and amount summary, optionally from a given time, should also exist. Nothing about creating, paying or delivering orders changes.

Orders are the only kind of row in this store, besides settings, CIDR versions and client versions, that can be written but never listed. Cards have ListCards, accounts have ListUsers and nodes have ListNodes, each newest first or sorted. Orders have only GetOrder, which needs the exact order number. CreateOrder writes a row as 'pending', MarkPaid flips it to 'paid' exactly once, and DeliverDays or DeliverCard hand out the days. An order that is created and never paid stays pending for good, and nothing can find it unless the caller already knows its number.

The gap shows most in admin work. Checking whether a payment went through, seeing what one account has bought, or telling how many orders are stuck as pending all require a list with a filter. None of that touches the payment flow itself. MarkPaid, DeliverDays and DeliverCard stay exactly as they are, and the new calls only read.

The column list for orders is written out inline inside GetOrder. ListCards/GetCard and ListUsers/GetUser share a CardCols or UserCols constant, so a second query over orders should not copy that long string. I want an OrderCols constant next to ReadOrder, in the same order ReadOrder reads the columns. GetOrder can then be rewritten onto it. The text it produces for GetOrder is the same as today: the same eleven columns in the same order, from orders, where order_no=$0. Callers such as CreateOrder, which reads its row back through GetOrder, get the same record.

For the listing I follow the shape of ListCards and ListUsers: ORDER BY rowid DESC with a LIMIT bound as a parameter. The orders table has a TEXT primary key, so it is an ordinary rowid table and rowid follows insertion order. That is also the order of creation, because CreateOrder is the only insert. The filters are optional, so the method takes a limit plus a status and a username, both defaulting to null. A null or empty value leaves that filter off.

The question is how to keep the filters optional without breaking the file's rule that values always go in as parameters. Cmd binds by position as $0, $1 and so on, so the numbers in the SQL must line up with the argument array. I build two lists side by side. For each filter that is present, I add a condition naming the next parameter number, which is the current argument count, and then add the value. The limit goes in last, and its placeholder number is the count minus one. Only fixed column names and generated placeholder numbers reach the SQL text, and every value a caller supplies is still a bound parameter. That matches how ResetMachine puts only fixed literals into its text.

Three examples show the numbering. ListOrders(20) produces "FROM orders ORDER BY rowid DESC LIMIT $0" with the arguments [20]. ListOrders(20, "paid") produces "FROM orders WHERE status=$0 ORDER BY rowid DESC LIMIT $1" with ["paid", 20]. ListOrders(50, "pending", "alice") produces "WHERE status=$0 AND username=$1 ... LIMIT $2" with ["pending", "alice", 50]. Today none of these can be asked at all. The only option is GetOrder with a known number, which returns one row or null.

I considered the alternative of always writing both conditions with a "$n = '' OR column = $n" trick. It keeps the SQL text fixed, but it hides from SQLite that the username filter is a plain equality, and it reads worse than the dynamic WHERE. I also considered two separate methods, one per filter, but that multiplies near-identical queries for no gain. Building the WHERE is a few lines and keeps one entry point.

Filtering by username runs over a column with no index. For a busy store the account view would scan the whole table, so I add CREATE INDEX IF NOT EXISTS on orders(username) to the schema block the constructor runs. It is an index, not a table change, so existing files keep every row and column as they are. Older code that opens the file is unaffected, and the IF NOT EXISTS rule the comment describes still holds. Filtering by status alone has only two distinct values in practice, so an index there would not pay off and I leave it out.

The second need is a summary. ClientVersionStats already returns an anonymous-object list grouped by a column, so a per-status summary should look the same. Each row gives the status, a count and the sum of amount_fen, keeping money in fen as the header comment says. It takes an optional since in Unix seconds, compared with created>=$0. The default of 0 counts every order, since created is always set from Now. Because each group has at least one row, SUM never returns NULL here, and GetInt64 on it is safe. Statuses with no orders simply do not appear. The result is ordered by status so the output is stable.

As an example, take three pending orders of 1500 fen each and two paid ones of 3000 fen, all created after since. That gives a "paid" entry with count 2 and amountFen 6000, followed by a "pending" entry with count 3 and amountFen 4500. With since set after all of them, the result is an empty list.

Edge cases: a limit of 0 returns an empty list, and a negative limit in SQLite means no limit, the same as ListCards already behaves. A status the store never writes, such as "refunded", just returns nothing rather than failing. Username matching is exact and case-sensitive, because the column has the default collation. A card-only order has an empty username, and ListOrders with username "" does not filter on it, because empty means no filter. Admins look up card purchases by number, which GetOrder already covers.

I also document what the file already implies about OrderRow. Status is 'pending' or 'paid' as written by CreateOrder and MarkPaid. Card stays empty unless DeliverCard issued one. Created is Unix seconds. I extend the header comment so it mentions that orders can be listed and totalled. Every existing public member keeps its signature and result, so the callers that create orders, set code URLs and mark them paid are untouched.

A test should pin down the parameter numbering in all four combinations of the two filters, and that the limit is honoured in each. It should check newest-first order after several CreateOrder calls, and that the summary counts and sums agree with a handful of orders split across both statuses. One case should confirm that since excludes older orders, and one that GetOrder still returns the same row as before the constant is introduced.

@@ -3,7 +3,8 @@
  * read back into immutable records. All SQL goes through Exec, Scalar or Query, which bind values
  * positionally and hold the same lock, so many threads share the one connection in turn. Expiries
  * are Unix seconds and money is in fen. Orders move from pending to paid through MarkPaid, then
- * gain days on an account or a newly issued card.
+ * gain days on an account or a newly issued card. Orders can be listed newest first, filtered by
+ * status or account, and totalled per status.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -54,6 +55,10 @@
         public bool IsFull => (TotalMachines > 0 || MaxSessions > 0) && Sessions >= Capacity;
     }
 
+    /// <summary>
+    /// Status is 'pending' until MarkPaid makes it 'paid'; Card stays empty unless DeliverCard issued one;
+    /// Created is Unix seconds.
+    /// </summary>
     public sealed record OrderRow(string OrderNo, string Product, long AmountFen, int Days, string Channel, string Username,
         string Status, string CodeUrl, string TxnId, string Card, long Created);
 
@@ -93,6 +98,7 @@
                 days INTEGER NOT NULL, channel TEXT NOT NULL, username TEXT NOT NULL DEFAULT '', status TEXT NOT NULL,
                 code_url TEXT NOT NULL DEFAULT '', txn_id TEXT NOT NULL DEFAULT '', card TEXT NOT NULL DEFAULT '',
                 created INTEGER NOT NULL);
+            CREATE INDEX IF NOT EXISTS orders_username ON orders(username);
             CREATE TABLE IF NOT EXISTS client_versions (account TEXT PRIMARY KEY, version TEXT NOT NULL, seen INTEGER NOT NULL);
             """);
     }
@@ -362,6 +368,8 @@
     private static OrderRow ReadOrder(SqliteDataReader r) => new(r.GetString(0), r.GetString(1), r.GetInt64(2), r.GetInt32(3),
         r.GetString(4), r.GetString(5), r.GetString(6), r.GetString(7), r.GetString(8), r.GetString(9), r.GetInt64(10));
 
+    private const string OrderCols = "order_no, product, amount_fen, days, channel, username, status, code_url, txn_id, card, created";
+
     public OrderRow CreateOrder(string product, long amountFen, int days, string channel, string username)
     {
         // A UTC timestamp to the second plus six random digits (100000 to 999999); the primary key
@@ -373,9 +381,24 @@
         return GetOrder(no)!;
     }
 
-    public OrderRow? GetOrder(string orderNo) => Query(ReadOrder,
-        "SELECT order_no, product, amount_fen, days, channel, username, status, code_url, txn_id, card, created FROM orders WHERE order_no=$0",
-        orderNo).FirstOrDefault();
+    public OrderRow? GetOrder(string orderNo) => Query(ReadOrder, $"SELECT {OrderCols} FROM orders WHERE order_no=$0", orderNo).FirstOrDefault();
+
+    /// <summary>
+    /// Newest first by insertion order, like ListCards and ListUsers. A null or empty status or username
+    /// leaves that filter off; when both are given, both must match.
+    /// </summary>
+    public List<OrderRow> ListOrders(int limit, string? status = null, string? username = null)
+    {
+        // Only fixed column names and placeholder numbers go into the SQL text; each value is bound
+        // positionally in the order it was added, and the limit always takes the last position.
+        var where = new List<string>();
+        var args = new List<object?>();
+        if (!string.IsNullOrEmpty(status)) { where.Add("status=$" + args.Count); args.Add(status); }
+        if (!string.IsNullOrEmpty(username)) { where.Add("username=$" + args.Count); args.Add(username); }
+        var filter = where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "";
+        args.Add(limit);
+        return Query(ReadOrder, $"SELECT {OrderCols} FROM orders{filter} ORDER BY rowid DESC LIMIT ${args.Count - 1}", args.ToArray());
+    }
 
     public void SetOrderCodeUrl(string orderNo, string codeUrl) => Exec("UPDATE orders SET code_url=$1 WHERE order_no=$0", orderNo, codeUrl);
 
@@ -399,6 +422,13 @@
         Exec("UPDATE orders SET card=$1 WHERE order_no=$0", orderNo, card);
     }
 
+    /// <summary>
+    /// Counts orders and sums their amounts in fen per status, ordered by status, counting only orders
+    /// created at or after since (Unix seconds; 0 counts every order). Statuses with no orders are left out.
+    /// </summary>
+    public object OrderStats(long since = 0) => Query(r => new { status = r.GetString(0), count = r.GetInt32(1), amountFen = r.GetInt64(2) },
+        "SELECT status, COUNT(*), SUM(amount_fen) FROM orders WHERE created>=$0 GROUP BY status ORDER BY status", since);
+
     // ---- client versions ----
 
     public void RecordClientVersion(string account, string version) =>
